The filled ground torch holder has every code it depends on written into the class: the torch it hands back, the empty block it turns into, the holder item that pick-block and breaking give, and the sound it plays. A block type cannot point at a different torch or holder family without a copy of the class. Block types should be able to set these through their own attributes, named torchCode, emptyBlockPrefix, holderItemPrefix and interactSound. Without them, today's codes stay. Interaction and breaking should use the same torch. A torch code that does not resolve should leave the holder filled instead of failing.

The class does three things with one filled holder. On interaction it checks that the block at the position has "groundfilled" as its first code part. It swaps that block for "syvafen:groundempty-" plus the plank variant, hands over a stack built from "torch-basic-lit-up" or spawns it at the position, and plays "syvafen:sounds/planks". On pick-block it returns "syvafen:woodenholder-" plus the plank, and falls back to the block itself when that item does not exist. On breaking it returns the same holder item plus one torch, which it looks up again from the same literal torch code. All four codes are string literals. The torch code is even written twice, once in the interaction and once in the drops, and nothing ties the two together.

That is the weakness I want to remove. The class is registered under a class name and is meant to be attached to block types from JSON, and it already has a subclass. Yet a block type using it cannot say "my holder carries a different torch" or "my empty form lives under a different prefix". The plank variant is the only thing that varies today, and it is always glued onto a fixed prefix. A block type already carries an attributes object, so that is the natural place for each type to name its own torch, its empty block prefix, its holder item prefix and its sound.

I add one small helper that reads a string attribute from a block and falls back to a given default when the attribute is missing or empty. It goes through Attributes with null-conditional access and calls AsString(null), then checks the result with string.IsNullOrEmpty. An absent attributes object, a missing key and an empty string all end up at the default. The defaults become protected constants holding exactly today's literals, so a block type that sets nothing keeps its present codes in every path. That matters for saved worlds: the empty block and holder item codes stay the same for every existing block type, and no stored data changes meaning.

The torch needs more than a string, because both the interaction and the drops turn the code into a block. I add a second helper that reads torchCode through the first one and resolves it with world.GetBlock. Both paths then call this one helper, so a block type that names a torch gets that torch from the interaction and from breaking alike. The domain rule stays as it was. A code without a domain resolves in the base game domain, and that is why the default "torch-basic-lit-up" keeps working unchanged.

I also considered reading a single "torch" attribute holding a full ItemStack, with attributes and stack size, in the JsonItemStack style. That would need resolving against the world, and it would bring in stack sizes that this class has never varied. A plain code string matches how every other code in the class is built, and it stays readable in block JSON.

The interaction has a second problem, and the torch helper lets me fix it. Today the torch stack is created before the code check, on every call, even when the check fails. If that lookup ever returns null, the constructor probably dereferences it and throws. The holder would then never be emptied, and not even non-holder blocks would be spared. With a configurable code a typo becomes much more likely, so I move the torch lookup inside the groundfilled branch and do it before anything in the world changes. If it resolves to null, I log the notification the drops path already uses for this case and return false, and the holder stays filled. I prefer that to emptying the holder and simply not handing anything out, which would quietly eat the torch the player put in. Since the stack is now built only after the check, the old comment about it being built on every interaction becomes false, and I replace it.

Inside the branch the rest keeps its shape. The replacement code is the emptyBlockPrefix attribute, or the old prefix, plus the plank variant. It is resolved and set exactly as before. The give-or-spawn logic and its comment stay, and the sound location comes from interactSound with the old path as its default. I keep the unused slot variable where it is, since I am not here to tidy up. The sound call itself, its range and volume, and the return true are untouched.

Pick-block and drops each change one line: the holder item code becomes holderItemPrefix or the old prefix, plus the plank. The fallback to the block itself and its log texts stay. The comment that only the holder is scaled by the multiplier is still correct, because that line does not change. In the drops the torch now comes from the shared helper. I rewrite the comment above it to say that it follows the same torchCode attribute as the interaction and that only the holder or fallback block is dropped when it does not resolve. The existing "Torch block not found" notification stays word for word.

Take a block groundfilled-birch with no attributes at all. Under the present lines, an interaction sets syvafen:groundempty-birch, gives torch-basic-lit-up and plays syvafen:sounds/planks. Pick-block gives syvafen:woodenholder-birch, and breaking gives that holder plus one torch-basic-lit-up. Under the new lines every attribute lookup falls back to its default, and all of these results are identical.

Now take a block type with torchCode set to "mymod:torch-resin-lit-up" and holderItemPrefix set to "mymod:resinholder-", on the oak plank. Today it would still give torch-basic-lit-up on interaction and on breaking, and syvafen:woodenholder-oak on pick-block. With the new lines, interaction and breaking both give mymod:torch-resin-lit-up, and pick-block and drops look for mymod:resinholder-oak. If that item is missing, they fall back to the block itself as before. If the torch code is misspelled, the interaction returns false with a notification and leaves the block alone, and breaking drops only the holder.

A caller will notice two things. A non-holder block no longer triggers a torch lookup, and a missing torch no longer means an exception before the check; instead the holder stays filled. The subclass that overrides OnBlockInteractStart keeps compiling, because no signature changes. The new members are protected, so it can use them if it wants. I make the helpers static, since they only read the block they are given and the world passed in. I also update the header comment to name the four attributes and to say that the listed codes are their defaults.

Tests should pin down the defaults first: with no attributes, the empty block, holder item, torch and sound codes must equal the old literals for a sample plank. Another case sets each attribute and checks that interaction, pick-block and drops all follow it, with special care that interaction and drops agree on the torch. An empty string attribute must behave like a missing one. An unresolvable torchCode must return false from the interaction with the block still filled, and breaking with it must yield only the holder. An interaction on a block whose first code part is not groundfilled must return false without any torch lookup.

@@ -4,7 +4,9 @@
  * what the player holds. Any use on a block whose code starts with groundfilled swaps it to
  * "syvafen:groundempty-<plank>", gives the torch to the player or drops it at the block, and plays
  * a plank sound. Pick-block yields the wooden holder item for the plank, and breaking drops that
- * holder plus one torch.
+ * holder plus one torch. A block type can override the torch, the empty block prefix, the holder
+ * item prefix and the sound through its torchCode, emptyBlockPrefix, holderItemPrefix and
+ * interactSound attributes; the codes named above are the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,30 @@
 {
     public class GroundFilled : Block
     {
+        // Codes used when a block type sets no attribute of its own. They are the codes this class
+        // has always used, so block types without these attributes behave exactly as before.
+        protected const string DefaultTorchCode = "torch-basic-lit-up";
+        protected const string DefaultEmptyBlockPrefix = "syvafen:groundempty-";
+        protected const string DefaultHolderItemPrefix = "syvafen:woodenholder-";
+        protected const string DefaultInteractSound = "syvafen:sounds/planks";
+
+        // Reads a string attribute from the block type, falling back when the attribute is missing
+        // or empty. Prefixes get the plank variant appended by the callers.
+        protected static string GetCodeAttribute(Block block, string key, string fallback)
+        {
+            string value = block?.Attributes?[key]?.AsString(null);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        // Looks up the torch this holder hands back, from the torchCode attribute or the default.
+        // A code without a domain resolves in the base game domain. Returns null when the code
+        // does not resolve.
+        protected static Block ResolveTorchBlock(IWorldAccessor world, Block block)
+        {
+            string torchCode = GetCodeAttribute(block, "torchCode", DefaultTorchCode);
+            return world.GetBlock(new AssetLocation(torchCode));
+        }
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
 
@@ -25,14 +51,20 @@
             Block block = world.BlockAccessor.GetBlock(pos);
 
             ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
-            // The torch stack is built on every interaction, even when the code check below fails
-            // and it goes unused. The code has no domain, so it resolves in the base game domain.
-            ItemStack torchItem = new ItemStack(api.World.GetBlock(new AssetLocation("torch-basic-lit-up")));
-
             if (block?.FirstCodePart(0) == "groundfilled")
             {
+                // The torch is resolved before anything in the world changes, so a torch code that
+                // does not resolve leaves the holder filled instead of emptying it for nothing.
+                Block torchBlock = ResolveTorchBlock(world, block);
+                if (torchBlock == null)
+                {
+                    world.Logger.Notification("NDL-WoodenTorchHolders: Torch block not found! Check code name.");
+                    return false;
+                }
+                ItemStack torchItem = new ItemStack(torchBlock);
+
                 string plank = block.Variant["plank"];
-                string replacementBlock = "syvafen:groundempty-" + plank;
+                string replacementBlock = GetCodeAttribute(block, "emptyBlockPrefix", DefaultEmptyBlockPrefix) + plank;
 
                 var Newblock = world.GetBlock(new AssetLocation(replacementBlock));
 
@@ -43,7 +75,7 @@
                 if (!byPlayer.InventoryManager.TryGiveItemstack(torchItem))
                     world.SpawnItemEntity(torchItem, pos.ToVec3d());
 
-                AssetLocation placeSound = new AssetLocation("syvafen:sounds/planks");
+                AssetLocation placeSound = new AssetLocation(GetCodeAttribute(block, "interactSound", DefaultInteractSound));
                 world.PlaySoundAt(placeSound, pos.X, pos.Y, pos.Z, byPlayer, false, 16f, 1f);
                 
                 return true;
@@ -57,7 +89,7 @@
             var block = world.BlockAccessor.GetBlock(pos);
             // Missing variants or a missing plank entry fall back to the oak holder.
             string plank = block.Variant?["plank"] ?? "oak";
-            string itemCode = "syvafen:woodenholder-" + plank;
+            string itemCode = GetCodeAttribute(block, "holderItemPrefix", DefaultHolderItemPrefix) + plank;
 
             Item item = world.GetItem(new AssetLocation(itemCode));
             if (item == null)
@@ -73,7 +105,7 @@
         {
             var block = world.BlockAccessor.GetBlock(pos);
             string plank = block.Variant?["plank"] ?? "oak";
-            string itemCode = "syvafen:woodenholder-" + plank;
+            string itemCode = GetCodeAttribute(block, "holderItemPrefix", DefaultHolderItemPrefix) + plank;
 
             List<ItemStack> drops = new List<ItemStack>();
 
@@ -90,9 +122,10 @@
                 drops.Add(new ItemStack(block, 1)); // fallback
             }
 
-            // The torch is looked up again here rather than reusing a shared stack. If it is not
-            // found, only the holder or fallback block is dropped.
-            Block torchBlock = world.GetBlock(new AssetLocation("torch-basic-lit-up"));
+            // The torch follows the same torchCode attribute as the interaction, so breaking and
+            // emptying the holder give the same torch. If it is not found, only the holder or
+            // fallback block is dropped.
+            Block torchBlock = ResolveTorchBlock(world, block);
             if (torchBlock != null)
             {
                 drops.Add(new ItemStack(torchBlock, 1));
